The Best Practice Analyzer PDF never says how serious a failure is. Severity is read for every failed rule, but the report drops it: rules appear in discovery order, a low-severity naming issue can sit above a high-severity performance problem, and the reader must scroll through every section to learn how much failed. The report should open with an overview of failed rules per category, split into High, Medium and Low, with totals. In each category, the most severe rules should come first and each rule should show its severity.

Today GenerateBPAReport_iText7 loops over the six hard-coded category names. Inside that loop it runs a LINQ query that flattens each matching category's rules into pairs of rule name and failed model, groups them by RuleID, and builds one GroupedFailedCase per rule. That object carries RuleID, RuleName, Description, Severity and FailedModels. It then writes a category heading, and for every group a "- RuleName" heading, the description and a two-column object table. Severity is copied into GroupedFailedCase from the first model's Sevirity and never used again. Nothing in the output says whether a failure is High, Medium or Low.

The order of rules inside a category is whatever order GroupBy produces, which is the order in which the rules first appear in RuleService.RuleData.FailedCategories. So the reader cannot tell the important failures from cosmetic ones without going back to the application. There is also no place in the document that says how many rules failed overall or per category. The only way to learn that is to count the headings.

The same file already fixes the meaning of the severity ids. The checkbox handlers map Low_rules to 3, Medium_rules to 2 and High_rules to 1 when they call UpdateCasesBySeverity. I reuse exactly that mapping in the report so the PDF and the on-screen filters agree. A small GetSeverityLabel turns 1, 2 and 3 into "High", "Medium" and "Low" and anything else into "Unknown". A companion GetSeverityColor returns a DeviceRgb for each label, with a neutral grey for unknown values, so the tag stands out in print.

The summary is the structural part of the change. It has to come right after the title, but it needs the grouped failures of every category, and at present those groups are built one category at a time while the sections are being written. I split the single loop in two. The first loop runs the existing query, with the severity sort added, for each hard-coded category and stores the result in a Dictionary keyed by category name. Then AddSeveritySummary writes the overview. The second loop walks the same hard-coded list, takes its groups from the dictionary and writes the sections as before, apart from the severity tag on each rule heading.

I considered computing the summary with a second, separate query over categories. That would repeat the flatten-and-group logic and call ParseDescriptionAndReferences twice on every model. Grouping once and sharing the result keeps one definition of what a "failed rule" is for both the summary and the sections.

Ordering is done by adding OrderBy(group => group.Severity) to the end of the query, before ToList. Ascending order puts 1 (High) first, then 2 and 3, which is exactly "most severe first". LINQ's OrderBy is a stable sort, so rules with equal severity keep the first-seen order they have today. A report with only one severity level therefore looks exactly as it does now, apart from the added tags and summary. Sevirity is compared against an int severityId in UpdateCasesBySeverity, so it is probably an int. The helpers take int? so they also accept a nullable value if that is what GroupedFailedCase holds. The summary compares with == 1, 2 and 3, which compiles for either type.

The rule heading becomes a Paragraph built from two Text pieces. The first is "- " plus the rule name in the existing style. The second is the bracketed severity label in its colour. SetFontSize, SimulateBold, SimulateItalic and SetMarginTop stay on the paragraph, so the name looks as it does now. Text lives in iText.Layout.Element, which the file already imports, so no new using is needed.

AddSeveritySummary writes a "Summary" heading in the same ocean blue and size as the category headings. It then writes a six-column table: Category, High, Medium, Low, Failed Rules and Failed Objects. There is one row per hard-coded category that has at least one group, in the hard-coded order, and a final bold Total row. The severity columns count groups, meaning rules, not objects. That matches how Failed_Top counts rules rather than models on screen. The Failed Objects column sums FailedModels per group. I use LINQ Count() there so it works whatever collection type FailedModels is declared as. A small AddSummaryRow writes the six cells so the category rows and the total row share one code path.

Edge cases. If no category has a failure, the old PDF contained only the title and the footer. The new one writes the Summary heading and a single sentence saying no rules failed in the listed categories, instead of an empty table. A rule whose severity is outside 1 to 3 still counts in Failed Rules and Failed Objects but in none of the three severity columns, so the columns can add up to less than the total. Its heading is tagged "[Unknown]" and, under ascending order, it sorts after Low, or before High if the value is null or 0. Categories whose names are not among the six still get neither a summary row nor a section. I extend the comment on hardCodedCategories to say that the list now drives both.

Nothing callers rely on changes. The method keeps its name, its single string parameter, the file path and folder logic, the trimming of the file name, and the null return when writing throws. The caller in the fix-scripts part of the window still receives the same path. The new helpers are private static and touch no instance state, and the on-screen filtering code is untouched.

Comments to keep true: the file header describes the PDF as a heading, description and object table per rule, which no longer tells the whole story. The XML summary of GenerateBPAReport_iText7 says nothing about layout. The comment on the query says each rule yields one block and now also needs to mention the ordering. I update all three.

An example. Performance has rule A with severity 3 and two failed objects and rule B with severity 1 and one object, in that order. DAX Expressions has rule C with severity 2 and four objects. Today the PDF lists "- A" then "- B" under Performance and "- C" under DAX Expressions, with no totals and no severity. With the change the Summary shows Performance 1, 0, 1, 2, 3, then DAX Expressions 0, 1, 0, 1, 4, then Total 1, 1, 1, 3, 7. Performance lists "- B  [High]" before "- A  [Low]", and DAX Expressions lists "- C  [Medium]".

A second example. A category with two rules both at severity 2 keeps them in their original order, each tagged "[Medium]". The summary shows 0, 2, 0, 2 and the object total for that category.

A test should pin down the ascending, stable ordering within a category, including ties. It should check the summary counts per severity and the Total row, the severity-label mapping for 1, 2, 3 and an unknown value, and the no-failures sentence in place of the table. It should also confirm that the returned path and the null-on-exception behaviour are unchanged.

@@ -2,7 +2,9 @@
  * Builds the Best Practice Analyzer output for this window: a PDF report of failed rules, a
  * starter C# fix script, and severity filtering for the on-screen lists. The PDF path reads
  * RuleService.RuleData.FailedCategories. Within a fixed category order it groups failed objects by
- * rule ID and writes a heading, a description and an object table for each rule. The severity
+ * rule ID, opens with a summary table of failed rules per category and severity, and then writes a
+ * heading tagged with the severity, a description and an object table for each rule, highest
+ * severity first. The severity
  * checkboxes map Low, Medium and High to severity ids 3, 2 and 1 and call UpdateCasesBySeverity.
  * That method adds matching entries from passedCases_Backup and failedCases to
  * passedCases_Duplicate and failedCases_Duplicate, or removes them, then refreshes the count
@@ -40,12 +42,15 @@
         /// Writes the report to "&lt;rootFolderPath&gt;/BPA Report Results/&lt;trimmed
         /// name&gt;_BPA_Results.pdf" and returns that path, or null when PDF writing throws. Only
         /// the file name is trimmed, so a name of " Sales " gives the file Sales_BPA_Results.pdf
-        /// while the title keeps the spaces.
+        /// while the title keeps the spaces. Below the title comes a summary of failed rules per
+        /// category and severity, then the category sections, where rules run from High (1) to
+        /// Low (3) severity.
         /// </summary>
         public string GenerateBPAReport_iText7(string fileName)
         {
-            // Sets both which categories appear in the PDF and their order; a failed category
-            // whose CategoryName is not one of these six exact strings gets no section at all.
+            // Sets both which categories appear in the PDF and their order, in the summary table
+            // as well as in the detail sections; a failed category whose CategoryName is not one
+            // of these six exact strings gets no summary row and no section at all.
             List<string> hardCodedCategories = new List<string>
             {
                 "Performance",
@@ -95,7 +100,9 @@
                                 .SetMarginBottom(20);
                             document.Add(title);
 
-                            // Iterate through categories
+                            // Groups every category once up front, because the summary table
+                            // needs the counts of all categories before any section is written.
+                            var groupedByCategory = new Dictionary<string, List<GroupedFailedCase>>();
                             foreach (var categoryName in hardCodedCategories)
                             {
                                 // Flattens every rule of the matching category into pairs of rule
@@ -103,7 +110,9 @@
                                 // yields one block. Name, description and severity come from the
                                 // first pair of a group; for example, three failed columns under
                                 // one rule ID become one GroupedFailedCase holding three
-                                // FailedModels.
+                                // FailedModels. The groups are then sorted by severity id, so
+                                // High (1) rules come before Medium (2) and Low (3); OrderBy is
+                                // stable, so rules of equal severity keep their first-seen order.
                                 var groupedFailedCases = categories
                                     .Where(category => category.CategoryName == categoryName)
                                     .SelectMany(category => category.Rules)
@@ -133,7 +142,18 @@
                                         Severity = group.First().model.Sevirity,
                                         FailedModels = group.Select(x => x.model).ToList()
                                     })
+                                    .OrderBy(group => group.Severity)
                                     .ToList();
+
+                                groupedByCategory[categoryName] = groupedFailedCases;
+                            }
+
+                            AddSeveritySummary(document, hardCodedCategories, groupedByCategory);
+
+                            // Iterate through categories
+                            foreach (var categoryName in hardCodedCategories)
+                            {
+                                var groupedFailedCases = groupedByCategory[categoryName];
 
                                 // A category with no failed rules is skipped completely, heading
                                 // included.
@@ -150,8 +170,11 @@
                                     // Add grouped failed cases
                                     foreach (var group in groupedFailedCases)
                                     {
-                                        // Rule name
-                                        Paragraph ruleHeading = new Paragraph("- " + group.RuleName)
+                                        // Rule name followed by its severity tag in the severity's colour
+                                        Paragraph ruleHeading = new Paragraph()
+                                            .Add(new Text("- " + group.RuleName))
+                                            .Add(new Text("  [" + GetSeverityLabel(group.Severity) + "]")
+                                                .SetFontColor(GetSeverityColor(group.Severity)))
                                             .SetFontSize(12)
                                             .SimulateBold()
                                             .SimulateItalic()
@@ -201,6 +224,108 @@
                 // callers must check for null before using the path.
                 logger.LogError(ex, "iText PDF creation error");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same ids as the severity checkboxes: 1 is High, 2 is Medium, 3 is Low; any
+        /// other value is reported as Unknown.
+        /// </summary>
+        private static string GetSeverityLabel(int? severity)
+        {
+            switch (severity)
+            {
+                case 1:
+                    return "High";
+                case 2:
+                    return "Medium";
+                case 3:
+                    return "Low";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        private static DeviceRgb GetSeverityColor(int? severity)
+        {
+            switch (severity)
+            {
+                case 1:
+                    return new DeviceRgb(192, 0, 0); // Red
+                case 2:
+                    return new DeviceRgb(237, 125, 49); // Orange
+                case 3:
+                    return new DeviceRgb(84, 130, 53); // Green
+                default:
+                    return new DeviceRgb(89, 89, 89); // Grey
+            }
+        }
+
+        /// <summary>
+        /// Writes a "Summary" section: one row per category in categoryOrder that has failed
+        /// rules, counting failed rules per severity plus the failed objects, and a closing Total
+        /// row. Rules with a severity outside 1 to 3 count only in the last two columns. With no
+        /// failed rules at all a single sentence replaces the table.
+        /// </summary>
+        private static void AddSeveritySummary(Document document, List<string> categoryOrder, Dictionary<string, List<GroupedFailedCase>> groupedByCategory)
+        {
+            Paragraph summaryHeading = new Paragraph("Summary")
+                .SetFontSize(14)
+                .SimulateBold()
+                .SetFontColor(new DeviceRgb(66, 130, 157)) // Ocean Blue
+                .SetMarginTop(10);
+            document.Add(summaryHeading);
+
+            var rows = categoryOrder
+                .Where(name => groupedByCategory.ContainsKey(name) && groupedByCategory[name].Any())
+                .ToList();
+
+            if (!rows.Any())
+            {
+                document.Add(new Paragraph("No rules failed in the listed categories.")
+                    .SetFontSize(12)
+                    .SetMarginLeft(10));
+                return;
+            }
+
+            string[] headers = { "Category", "High", "Medium", "Low", "Failed Rules", "Failed Objects" };
+            Table table = new Table(headers.Length).UseAllAvailableWidth().SetMarginTop(5);
+            foreach (var header in headers)
+            {
+                table.AddHeaderCell(new Cell().Add(new Paragraph(header).SimulateBold()));
+            }
+
+            int totalHigh = 0, totalMedium = 0, totalLow = 0, totalRules = 0, totalObjects = 0;
+            foreach (var name in rows)
+            {
+                var groups = groupedByCategory[name];
+                int high = groups.Count(g => g.Severity == 1);
+                int medium = groups.Count(g => g.Severity == 2);
+                int low = groups.Count(g => g.Severity == 3);
+                int objects = groups.Sum(g => g.FailedModels.Count());
+                AddSummaryRow(table, name, high, medium, low, groups.Count, objects, false);
+
+                totalHigh += high;
+                totalMedium += medium;
+                totalLow += low;
+                totalRules += groups.Count;
+                totalObjects += objects;
+            }
+            AddSummaryRow(table, "Total", totalHigh, totalMedium, totalLow, totalRules, totalObjects, true);
+            document.Add(table);
+        }
+
+        private static void AddSummaryRow(Table table, string label, int high, int medium, int low, int rules, int objects, bool bold)
+        {
+            string[] values = { label, high.ToString(), medium.ToString(), low.ToString(), rules.ToString(), objects.ToString() };
+            foreach (var value in values)
+            {
+                Paragraph text = new Paragraph(value);
+                if (bold)
+                {
+                    text.SimulateBold();
+                }
+                table.AddCell(new Cell().Add(text));
             }
         }
 
